Claw, pods and foregrip attachments each show only three genes in colour. With a fourth gene or more, the rest leave no coloured mark on the part: claw and pods leave out the earliest ones, the foregrip the latest. Two guns with different builds can therefore look the same, though the part is meant to show what went into it. Genes that don't get a prong, pod or band should still appear as small coloured marks on the part's own metal, as far as that metal has room. Parts with three genes or fewer must look exactly as they do now.

These three routines share a habit. Each works out how many features it has room for, colours those from the gene list and ignores whatever is left. In FClaw the count is prongs, 1 + Math.Min(n - 1, 2), so it never exceeds three, and tip colours count back from k[n - 1]. In FPods it is tw, Math.Min(3, n), and the pods take the last tw entries of k.G. In FForegrip the band loop stops at len / 2, which is 3 when len is 7, and it counts forward from k.G[0].

So the genes lost differ by part. With five genes, the claw colours its tips from the last three and the pods show k.G[2] to k.G[4], which leaves k.G[0] and k.G[1] without a mark of their own on either. A seven-row foregrip bands k.G[0] to k.G[2] and drops k.G[3] and k.G[4]. The claw does draw a glyph for k.Lead, so a dropped gene that happens to be the lead is still represented there, but any other is not. GunAttachments passes a whole list of genes to Forge, so longer builds probably do reach these routines; whether something upstream limits the list still has to be checked.

The obvious alternative is to raise the limits. I don't want that. A fourth pod adds seven columns to the rail, and a fourth prong level sits further out and sweeps wider than the third. Both change the silhouette and may push the part outside the space it is given. Recolouring metal that is already drawn costs no cells and leaves the outline alone, so I mark the spare genes with Tint instead.

All three parts need the same layout decision, so it belongs in one helper, TSpareGenes, which takes a range of k.G and a horizontal run of cells. It leaves a bare cell between marks while they fit that way and closes them up when they don't, then centres the group. Gaps matter because two similar colours side by side read as one blob; closing up matters because the claw's mount is only five cells wide.

For each part I pick a row of existing metal. The claw uses the bottom row of its mount, below the glyph, starting at x = -2. The pods use the rail on row 3, and since its width is now needed in three places I give it a name; R and the box keep the same values, for instance -10 and 20 with three pods. The foregrip uses row 1, where the top plate and side box form nine cells of iron from x = -2. That run is complete only when the side box is drawn, but spare genes imply at least four genes, so the box is always there when a mark is.

Following five genes through: today the pods' rail gets no gene colour; afterwards k.G[0] and k.G[1] land on it at x = -2 and x = 0. The claw's mount gets the same two at x = -1 and x = 1. On the foregrip, k.G[3] and k.G[4] appear at x = 1 and x = 3. With seven genes the claw has four to spare, which no longer fit with gaps in five cells, so they sit side by side from x = -2 to x = 1.

Small builds must not change. At three genes or fewer, prongs and tw both equal n, so the range is empty and the loop in the helper never runs. The foregrip takes Math.Min(n, len / 2) as its band count, which is the same bound the loop already applies, and it leaves nothing over either. At the other extreme the count is capped at the run's width, so a claw with nine genes marks five of its six spare ones and the last stays undrawn. I accept that rather than spill outside the mount.

The marks have to come after cv.Shade(), like the other flat colour here, or shading would probably muddy them. A test should pin that one to three genes give identical sprites before and after, that four and five genes put the expected colours at the positions above, and that the occupied cells are the same with and without the marks.

@@ -254,6 +254,9 @@
             cv.Box(-1, 7, 3, 1, GMD);             // eyelet
             // One to three prong levels, each wider than the last.
             int prongs = 1 + Math.Min(n - 1, 2);
+            // The tips colour only the last prongs genes; the spare ones at the front of k.G are
+            // marked on the mount after shading.
+            int spare = n - prongs;
             var tips = new List<int[]>();          // { tipX, tipY, dir, lvl }
             for (int lvl = 0; lvl < prongs; lvl++)
             {
@@ -297,6 +300,23 @@
                 cv.Tint(tip[0], tip[1], m, 2);
             }
             Glyph(cv, -1, 1, k.Lead, Light(SC(k.Lead), 0.35f), Dark(Iron, 0.3f), 4);
+            // Row 4 is the bottom row of the iron block, x = -2..2, just below the glyph.
+            TSpareGenes(k, 0, spare, -2, 4, 5);
+        }
+
+        // --- Spare genes -------------------------------------------------------------
+        // Tints one mark per gene from k.G[first] up to but not including k.G[end], centred on the
+        // w cells that start at (x, y). An empty range draws nothing. Call it after cv.Shade().
+        private static void TSpareGenes(Kit k, int first, int end, int x, int y, int w)
+        {
+            // Genes beyond the w-th have no cell left and stay undrawn.
+            int count = Math.Min(end - first, w);
+            // Marks keep a bare cell between them while they fit that way and close up otherwise.
+            // With w = 5, three marks take every other cell and four sit side by side.
+            int step = count * 2 - 1 <= w ? 2 : 1;
+            int x0 = x + (w - (count - 1) * step - 1) / 2;
+            for (int i = 0; i < count; i++)
+                k.Cv.Tint(x0 + i * step, y, SC(k.G[first + i]), 2);
         }
 
         // --- Pods --------------------------------------------------------------------
@@ -307,9 +327,10 @@
             // At most three pods; R centres a rail tw*7 - 1 wide, so tw = 3 gives R = -10 and a
             // rail from x = -10 to 9.
             int tw = Math.Min(3, n);
-            int R = -(tw * 7 - 1) / 2;
+            int rail = tw * 7 - 1;
+            int R = -rail / 2;
             cv.P(0, 1, Iron); cv.P(0, 2, Iron);        // boom
-            cv.Box(R, 3, tw * 7 - 1, 1, Iron);          // the rail
+            cv.Box(R, 3, rail, 1, Iron);                // the rail
             uint ap = Mix(k.Body, Alu, 0.4f);
             for (int i = 0; i < tw; i++)
             {
@@ -329,6 +350,8 @@
                 cv.P(x - 2, 5, Light(SC(g), 0.4f), 4);
                 cv.P(x - 3, 5, SC(g), 4);                // exhaust
             }
+            // Genes ahead of the last tw have no pod, so they are marked along the rail.
+            TSpareGenes(k, 0, n - tw, R, 3, rail);
         }
 
         // --- Bipod -------------------------------------------------------------------
@@ -485,7 +508,11 @@
             cv.Shade();
             // Gene bands fall on every other row from y = 3, limited to len/2. len = 5 gives bands
             // at y = 3 and 5, and len = 7 adds y = 7.
-            for (int i = 0; i < n && i < len / 2; i++)
+            int bands = Math.Min(n, len / 2);
+            // Genes without a band are marked on row 1. That takes four genes or more, so the side
+            // box is always there and the iron runs unbroken from x = -2 to 6.
+            TSpareGenes(k, bands, n, -2, 1, 9);
+            for (int i = 0; i < bands; i++)
             {
                 int y = 3 + 2 * i;
                 // Uses the same slant offset as the grip, so each band lines up with the shifted
